The token save date and expiry date of an Allegro account can come out wrong when the database returns them as real date values. The result depends on the culture of the running thread as well as the one the caller passes. If the two differ, day and month can swap silently, or loading the account fails with a format error. Fractions of a second are always lost.

Such dates should arrive exactly as stored, fractions included, whatever the thread's culture. Dates kept as text must still be read with the caller's culture, and empty dates must still give DateTime.MinValue.

Both token dates, DataZapisu and DataWaznosci, are read the same way today. If the column is DBNull the result is DateTime.MinValue; otherwise the value is turned into text with ToString() and that text goes to DateTime.Parse with kultura. This is sound when the column holds text, because ToString() on a string returns the same string and kultura is the only culture involved. It is not sound when the row already carries a DateTime.

For a DateTime, the parameterless ToString() formats with the current thread's culture, while the parse uses the culture handed in by the caller. Nothing in these lines ties the two together. HistoriaAllegro passes _ogolna.Kultura, which is probably a program-wide setting, so the outcome rests on that setting happening to agree with the thread. The comment above the dates warns that stored dates must match the culture's format, but for a typed column the stored date has no format at all; the text is produced here and then read back.

Take a DateTime of 5 March 2024 14:30:00, a thread running en-GB and kultura set to en-US. The present lines produce "05/03/2024 14:30:00" and read it as 3 May 2024 14:30:00, with no sign that anything went wrong. With 25 March 2024 the text is "25/03/2024 14:30:00", en-US sees month 25, and DateTime.Parse throws FormatException. With the new lines both values come back as 5 March and 25 March, because no text is involved. A swapped expiry date is the worse of the two, since a token could look valid for months too long or expired too early.

There is a smaller loss even when the cultures agree. The default text of a DateTime stops at whole seconds, so 14:30:00.123 is read back as 14:30:00. Taking the value directly keeps the .123. A caller could notice this as a date up to a second later than before, which is the stored truth and is part of what is being asked for.

I could instead format with kultura before parsing, so that both halves use one culture. That cures the swap, but it still drops fractions and still sends a perfectly good date through text for no gain. Converting everything with a plain cast is no better: it would break any database that keeps these columns as strings, and the present parse suggests that text was at least expected. So I want to branch on the runtime type: a DateTime is used as it is, anything else keeps the existing parse with kultura.

The same three-way decision is needed for two columns, so it belongs in one private method, WczytajDate, taking the row, the column name and the culture. Writing the type check into each assignment would make two nested conditionals that could drift apart. The signature of Konwertuj stays as it is, so the calls in HistoriaAllegro compile unchanged and still get a KontoAllegro back.

One detail needs care, which is DateTime.Kind. Parsing the default text, which carries no zone, gives Unspecified, whereas a value taken straight from a row could in principle carry Utc or Local, depending on the provider and the column. Later code that calls ToUniversalTime would then treat it differently. I therefore set the kind to Unspecified with DateTime.SpecifyKind, which leaves the clock reading untouched and keeps the kind callers get today. A NULL column still gives DateTime.MinValue, and text that does not fit kultura still raises FormatException. The header comment, which says that dates are parsed with the caller's culture, becomes only half true and has to say when that applies.

Tests should build a DataTable with the two date columns typed as DateTime, set the current culture to en-GB, pass en-US, and check that 5 March and 25 March 2024 survive, including milliseconds and the Unspecified kind. A second table with string columns should show that "05/03/2024 14:30:00" follows the culture passed in, giving 3 May under en-US and 5 March under en-GB. A third case should pin DBNull to DateTime.MinValue, and a fourth should keep the FormatException for text that the culture cannot read.

@@ -2,7 +2,8 @@
  * Builds a KontoAllegro account, including its TokenAllegro, from one database row. The password,
  * API key, access token and refresh token columns are passed through Szyfrowanie.Odszyfruj before
  * they are stored. Nullable numeric columns fall back to 0, nullable dates fall back to
- * DateTime.MinValue, and dates are parsed with the caller's culture.
+ * DateTime.MinValue. Dates that the database returns as DateTime are taken as they are; only dates
+ * stored as text are parsed with the caller's culture.
  */
 using DorvaTor.Model.ALLEGRO.MODEL;
 using DorvaTor.Model.UTILS;
@@ -18,6 +19,10 @@
         /// ID and ID_UZYTK have no DBNull check, so a NULL in either makes Convert.ToInt32 throw
         /// InvalidCastException.
         /// </summary>
+        /// <param name="dr">Row with the account columns and the token columns.</param>
+        /// <param name="kultura">
+        /// Culture of token dates stored as text. It has no effect on DateTime columns.
+        /// </param>
         public static KontoAllegro Konwertuj(DataRow dr, CultureInfo kultura)
         {
             var kontoAllegro = new KontoAllegro
@@ -55,16 +60,35 @@
 
             kontoAllegro.Token.Jti = dr["JTI"].ToString();
 
-            // The text is parsed with kultura, so stored dates must match that culture's format or
-            // DateTime.Parse throws FormatException.
-            kontoAllegro.Token.DataZapisu = dr["DATA_ZAPISANIA_TOKENU"] == DBNull.Value
-                ? DateTime.MinValue
-                : DateTime.Parse(dr["DATA_ZAPISANIA_TOKENU"].ToString(), kultura);
-            kontoAllegro.Token.DataWaznosci = dr["DATA_WAZNOSCI"] == DBNull.Value
-                ? DateTime.MinValue
-                : DateTime.Parse(dr["DATA_WAZNOSCI"].ToString(), kultura);
+            kontoAllegro.Token.DataZapisu = WczytajDate(dr, "DATA_ZAPISANIA_TOKENU", kultura);
+            kontoAllegro.Token.DataWaznosci = WczytajDate(dr, "DATA_WAZNOSCI", kultura);
 
             return kontoAllegro;
         }
+
+        /// <summary>
+        /// Reads one nullable date column; NULL gives DateTime.MinValue. A DateTime value never goes
+        /// through text, so no culture can change it and fractions of a second are kept. Any other
+        /// value is parsed from its text with kultura, and DateTime.Parse throws FormatException
+        /// when the text does not match that culture's format.
+        /// </summary>
+        private static DateTime WczytajDate(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            var wartosc = dr[kolumna];
+
+            if (wartosc == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (wartosc is DateTime)
+            {
+                // Dates parsed from text without a zone have the kind Unspecified, so typed dates
+                // get the same kind and callers can treat both alike.
+                return DateTime.SpecifyKind((DateTime) wartosc, DateTimeKind.Unspecified);
+            }
+
+            return DateTime.Parse(wartosc.ToString(), kultura);
+        }
     }
 }
